The paper-and-pencil MaxDiff tests only half check what they promise. Their comments say a bad answer "is reported and nothing is accumulated", but no test looks at the respondents afterwards, so a run that shows the error yet keeps some rows would pass. The invalid cases are also thin. Only a position one past the set's size in the first best column is tried, and only an item missing from set 1 in best-only mode. Positions below the range, a bad worst answer on a later line after a valid row, and an item missing from a later set need coverage. Each must be reported with the right field and line, and must leave no respondent behind.

The MaxDiff paper-and-pencil tests write a CSV into the study folder and run Get Data with method 3. Each then checks two things: the log reads "Getting the data failed." and the message box names the field. The position test sends "103,1,4,3,2,1" and expects "An invalid value exists in the field 'fruit_1_b' on line 2.". The best-only test sends "101,1,4,2" and expects "The value for fruit_1_b was not an item number in that set.". Both doc comments claim that nothing is accumulated, but neither test checks it. A reader who only validates the first column, or who writes rows before it finds a bad one, would pass both.

First, I need an easy way to see which respondents are in the data. The first web-server test reaches RespondentsDataTable.GetRespondentsDataTable().RespondentNumbers without disposing the table. The Value helper next to it shows the proper pattern: open the table in a using block. I will add a small static helper beside Value, in the same style, that returns the respondent numbers sorted as an array. Every new check can then compare against it or assert it is empty.

In the existing position test, 101 and 102 are accumulated first and then 103 fails. The sharpened check is that the respondents are still exactly 101 and 102. A failed run must neither add 103 nor drop what was already there. I keep the test's existing assertions as they are.

Next comes a new theory for positions outside 1 to 3, since each set holds three items (NumItemsPerSet is 3). The first case is "101,1,0,3,2,1". The best position 0 is below the range, on line 2 in 'fruit_1_b'. Today nothing tests a value under the bottom of the range, only one over the top. The second case is "101,1,1,3,2,1" followed by "102,2,1,2,3,4". The first row is valid, and the second gives the worst position 4 in set 2 on line 3. This case pins down that the line count follows the file, where the header is line 1. It also covers a column other than fruit_1_b. Most importantly, the valid 101 row before the bad one must not reach the data. Under the present tests nothing would catch 101 slipping through. Under the new lines Assert.Empty on the respondents fails if it does.

The best-only test becomes a theory over the two best answers and the field expected in the message. The existing case "4,2" with 'fruit_1_b' stays as an InlineData, so that check is not lost. The new case is "1,1". In version 1, set 1 shows items {1,2,3}, so the first answer of 1 is valid. Set 2 shows {2,3,4}, so item 1 there is not shown. The message must then name 'fruit_2_b'. This checks that the reader compares each set against its own items and not only against the first set or the whole list. In both cases the respondents must be empty afterwards.

I considered folding the new position cases into the existing fact. I left them separate because that fact builds up accumulated data first, which would hide whether a failing file leaves nothing behind. Starting from a fresh study, as the theory does through the test class's constructor, makes "nothing accumulated" mean exactly an empty list. I also avoid asserting the exact wording for values such as non-numeric text, since the tests have never pinned that message down.

The design data the cases rely on comes from AddMaxDiffExercise's comment. Version 1 is {1,2,3} then {2,3,4}, and version 2 is {4,3,1} then {1,2,4}. For version 2 set 2, a worst position of 4 is past the three items whatever they are, so the case does not depend on item order. The line numbers follow the existing test, where the first data row is line 2.

Nothing outside the test class changes. The helper is private, the best-only test keeps its name, and the only new names are the helper, the theory parameters and the new test method. The file already uses Xunit's Theory and InlineData, so no import is needed.

@@ -110,6 +110,14 @@
             }
         }
 
+        private static long[] Respondents()
+        {
+            using (RespondentsDataTable oData = RespondentsDataTable.GetRespondentsDataTable())
+            {
+                return oData.RespondentNumbers.OrderBy(n => n).ToArray();
+            }
+        }
+
         /// <summary>
         /// The numeric question Age added, then Test Survey starts the local web server on the study's test copy.
         /// Returns the test copy's address.
@@ -371,6 +379,25 @@
             File.WriteAllText(strFile, strHeader + "103,1,4,3,2,1\n");
             Assert.Equal("Getting the data failed.", GetData(3, strFile));
             Assert.Contains(m_oBoxes, s => s.Contains("An invalid value exists in the field 'fruit_1_b' on line 2."));
+            Assert.Equal(new[] { 101L, 102L }, Respondents());
+        }
+
+        /// <summary>
+        /// Paper-and-pencil positions below 1 or past the set's size, in any answer column and after a valid row,
+        /// are reported with their field and line, and no row of the file is accumulated.
+        /// </summary>
+        [Theory]
+        [InlineData("101,1,0,3,2,1\n", "fruit_1_b", 2)]
+        [InlineData("101,1,1,3,2,1\n102,2,1,2,3,4\n", "fruit_2_w", 3)]
+        public void AccumulatePaperAndPencilMaxDiffRejectsPositionsOutsideTheSet(string strRows, string strField, int lLine)
+        {
+            AddMaxDiffExercise();
+            string strFile = Path.Combine(m_strFolder, "pnp.csv");
+            File.WriteAllText(strFile, "sys_RespNum,sys_MXDVersion_fruit,fruit_1_b,fruit_1_w,fruit_2_b,fruit_2_w\n" + strRows);
+
+            Assert.Equal("Getting the data failed.", GetData(3, strFile));
+            Assert.Contains(m_oBoxes, s => s.Contains("An invalid value exists in the field '" + strField + "' on line " + lLine + "."));
+            Assert.Empty(Respondents());
         }
 
         /// <summary>
@@ -403,16 +430,19 @@
         /// Paper-and-pencil answers of a best-only exercise given as item numbers: an item not shown in its set
         /// is reported and nothing is accumulated.
         /// </summary>
-        [Fact]
-        public void AccumulatePaperAndPencilBestOnlyItemNumbersMustBeInTheSet()
+        [Theory]
+        [InlineData("4,2", "fruit_1_b")]
+        [InlineData("1,1", "fruit_2_b")]
+        public void AccumulatePaperAndPencilBestOnlyItemNumbersMustBeInTheSet(string strBest, string strField)
         {
             CMaxDiffExercise oExercise = AddMaxDiffExercise();
             oExercise.MaxDiffResponseType = EMaxdiffResponses.Enum.BEST_ONLY;
             string strFile = Path.Combine(m_strFolder, "pnp.csv");
-            File.WriteAllText(strFile, "sys_RespNum,sys_MXDVersion_fruit,fruit_1_b,fruit_2_b\n101,1,4,2\n");
+            File.WriteAllText(strFile, "sys_RespNum,sys_MXDVersion_fruit,fruit_1_b,fruit_2_b\n101,1," + strBest + "\n");
 
             Assert.Equal("Getting the data failed.", GetData(3, strFile, "MaxDiff answers: item numbers"));
-            Assert.Contains(m_oBoxes, s => s.Contains("The value for fruit_1_b was not an item number in that set."));
+            Assert.Contains(m_oBoxes, s => s.Contains("The value for " + strField + " was not an item number in that set."));
+            Assert.Empty(Respondents());
         }
 
         /// <summary>
